When the file has more than one top-level mdat, saving can quietly write a broken video. All chunk offsets are moved by the single shift of the first mdat payload. If a box between two mdats changes size, for example a moov that sits between them and loses or gains bytes, the later mdat moves by a different amount. Its chunk offsets then point at the wrong bytes. Saving should notice that case and refuse with an exception before writing anything. Files whose mdats all move together, including the usual single-mdat layout, must save exactly as they do today.

The container keeps one number about media data, `firstMdatPosition`. It is the file offset of the first mdat payload, taken at load time from the first box named mdat plus its header size. In `Save`, after `Resize`, it walks `boxList` and adds up `GetSize()` for every box before the first mdat, plus that mdat's header size. It subtracts the stored offset to get `delta` and passes that one `delta` to every top-level `box.Save`. Inside the moov this probably becomes the amount added to each stco or co64 entry, which is what the comment beside `firstMdatPosition` suggests.

That is correct only while every mdat payload moves by the same amount. With the usual layout of ftyp, moov, mdat it does, trivially. With two mdats back to back after the moov it also holds, because both move by whatever the moov gained or lost. It breaks once a box whose size changes sits between two mdats.

Take ftyp 32 bytes, mdat1 of 5000 bytes with an 8-byte header, then a moov of 1000 bytes, then mdat2 with an 8-byte header. Payloads sit at 40 and 6040. If `Resize` shrinks the moov to 940, the first mdat does not move, so `delta` is 0. mdat2 now begins at 32 + 5000 + 940 = 5972, with its payload at 5980, which is a shift of -60. Every chunk offset into mdat2 stays as it was and now points 60 bytes past the real sample data. Nothing logs or fails, and the output plays wrong or not at all.

The loader already sees every top-level box, but it throws away everything about mdats after the first. So the fix starts there. In the loop that sorts boxes into moov, free, mdat and ftyp, every box named `Constants.TAG_MDAT` is now remembered in file order with its original payload offset, `box.position + box.headerSize`. The first one still becomes `firstMdatBox` exactly as before; the condition `mp4.firstMdatBox == null` just moves inside the mdat branch. Two private lists hold the boxes and the offsets. I use `List` rather than a dictionary so the order stays obvious and I do not depend on how `Box` hashes, so the file needs `System.Collections.Generic`.

In `Save` I leave the existing computation of `firstMdatPos` and `delta` untouched. Right after `delta` is known, and before the loop that calls `box.Save`, a new check walks `boxList` again with a running offset. For each box that is one of the recorded mdats it works out the new payload offset as the running offset plus `headerSize`, and compares the shift from the recorded offset with `delta`. If any differs, it logs the index, the old and new payload offsets, its shift and `delta`. Then it throws `InvalidOperationException`. Because the check runs before the first `box.Save`, nothing has been written to `outs` when it fails.

I considered fixing the problem properly by giving each mdat its own delta. That would need the chunk-offset rewriting to know which mdat each entry points into. That logic lives behind `Box.Save(ins, outs, delta)`, whose signature the other box types probably share, so it is far beyond this class. Refusing is the honest step this class can take on its own. Recording per-mdat offsets also lays the groundwork for that later change.

I also weighed returning a bool from `Save` and logging, in the style of `GetInstanceFromLoad` returning null. The spatial-metadata code calls `mp4Container.Save(ins, outs)` as a statement and then goes on as if the file were written. A false it never looks at would leave the same silent corruption, just with an empty or partial file. An exception is the only signal that caller cannot miss, and `System` is already imported.

Matching boxes by identity matters. If `Box` ever overrode `Equals`, say by name, `List.IndexOf` would map every mdat to the first entry and the check would compare the wrong offsets. So a small helper scans the list with `object.ReferenceEquals`. I write `object` in lower case because `UnityEngine` is imported and plain `Object` would be ambiguous.

Several edge cases need a decision. An mdat that appears in `boxList` after loading, which the code does not do today, is not among the recorded boxes and is skipped. No original chunk offsets can point into it. When no mdat is left at save time, `firstMdatPos` still falls back to the sum of all boxes as the comment says, and the check finds no recorded box to compare. That path behaves exactly as now. The check's running offset starts at 0 and sums `GetSize()`, the same assumption the existing `firstMdatPos` loop makes. So for the first mdat the shift equals `delta` by construction and can never trip the check.

For the single-mdat layout ftyp 32, moov 1000 shrinking to 940, mdat header 8, the payload moves from 1040 to 980. `delta` is -60, the only recorded mdat shifts by -60, the check passes, and every box is saved with -60 as before. In the four-box example above, mdat1 shifts by 0, which equals `delta`. mdat2 shifts by -60 and the check throws. Today that same input writes a file whose offsets into mdat2 are off by 60.

A caller will notice two things. `Save` can now throw `InvalidOperationException` for layouts it used to corrupt. A new "error, mdat #…" log line comes just before the throw. The public fields, `GetInstanceFromLoad` and its results, and the values passed to `box.Save` for accepted files all stay the same. The doc comment on `Save` gains a sentence about the exception so it stays true. The inline comment about the 1040 example stays accurate.

Tests should pin three layouts. Ftyp, moov, mdat with a shrunken moov must save with `delta` -60 and no exception. Ftyp, moov, mdat, mdat must save with both mdats moving together. Ftyp, mdat, moov, mdat with a resized moov must throw, and the output stream must still be at length 0 afterwards. A fourth case with the moov unchanged in that last layout should pass, since every shift is 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         public Box ftypBox;
         public long firstMdatPosition;
         //-------------------------
+
+        // Every top-level mdat found at load time and its original payload offset, in file order.
+        private List<Box> mdatBoxes = new List<Box>();
+        private List<long> mdatPayloadPositions = new List<long>();
         
         public static Mp4Container GetInstanceFromLoad(FileStream fs)
         {
@@ -52,8 +57,14 @@
                 if ( box.name == Constants.TAG_FREE) {
                     mp4.freeBox = box;
                 }
-                if ( box.name == Constants.TAG_MDAT && mp4.firstMdatBox == null){
-                    mp4.firstMdatBox = box;
+                if ( box.name == Constants.TAG_MDAT){
+                    if ( mp4.firstMdatBox == null) {
+                        mp4.firstMdatBox = box;
+                    }
+                    // Remember where each payload started so Save can tell whether all of them
+                    // move by the same amount.
+                    mp4.mdatBoxes.Add( box);
+                    mp4.mdatPayloadPositions.Add( box.position + box.headerSize);
                 }
                 if ( box.name == Constants.TAG_FTYP){
                     mp4.ftypBox = box;
@@ -95,7 +106,9 @@
 
         /// <summary>
         /// Resize must run before the offsets are measured so every GetSize reflects removals or
-        /// edits.
+        /// edits. All chunk offsets are moved by the shift of the first mdat payload, so every
+        /// other mdat read at load time must move by the same amount; if one does not, an
+        /// InvalidOperationException is thrown before anything is written.
         /// </summary>
         public void Save( FileStream ins, FileStream outs) {
 
@@ -113,11 +126,52 @@
             }
 
             long delta = firstMdatPos - this.firstMdatPosition;             // delta = 差分【新・旧】
+
+            // One delta is only right if no resized box sits between two mdats.
+            CheckMdatShift( delta);
+
             foreach ( var box in boxList) {
                 box.Save( ins, outs, delta);                                // exec →saveメソッド
             }
         }
 
+        /// <summary>
+        /// Walks the boxes as they will be written and checks that every mdat read at load time
+        /// moves by delta. For example ftyp 32, mdat 5000, moov 1000 shrunk to 940, mdat: the
+        /// first payload stays at 40 (delta 0) but the second moves from 6040 to 5980 (-60).
+        /// </summary>
+        private void CheckMdatShift( long delta) {
+            long offset = 0;
+            foreach ( var box in boxList) {
+                int index = FindMdatIndex( box);
+                if ( index >= 0) {
+                    long newPayload = offset + box.headerSize;
+                    long shift = newPayload - mdatPayloadPositions[index];
+                    if ( shift != delta) {
+                        UnityEngine.Debug.LogFormat( "error, mdat #{0} moves from {1} to {2} ({3}) but chunk offsets move by {4}",
+                                                     index, mdatPayloadPositions[index], newPayload, shift, delta);
+                        throw new InvalidOperationException( string.Format(
+                            "mdat #{0} moves by {1} but chunk offsets move by {2}; they cannot be rewritten with one delta",
+                            index, shift, delta));
+                    }
+                }
+                offset += box.GetSize();
+            }
+        }
+
+        /// <summary>
+        /// Index of the box among the mdats recorded at load time, or -1. Compared by reference so
+        /// that two mdat boxes are never mistaken for each other.
+        /// </summary>
+        private int FindMdatIndex( Box box) {
+            for ( int i = 0; i < mdatBoxes.Count; i++) {
+                if ( object.ReferenceEquals( mdatBoxes[i], box)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     
     }
 }
